The moment calculations in ExtendedNormalDistribution.initialize are hard to follow. The second, third and fourth powers of the deviations are each accumulated by near-identical inline code spread over two loops. The variable called m_3 actually holds the fourth moment, and both m_3 and m_2 change meaning halfway from a sum to an average. Please simplify this so the weighted summing is expressed once and each intermediate value has one meaning and an honest name. squareSum, sigma, skewness and kurtosis must come out exactly as they do today for every input, and the method's summary should match the code.

The part of initialize that follows the mean does one thing three times. It raises each deviation from mu to a power, multiplies by the weight in row 1, and adds it up. The exponents 4 and 2 share a loop, and the exponent 3 has a second loop with its own zeroing and its own division by n. Only the exponent and the division by sigma differ, yet a reader has to compare three Math.Pow expressions to find that out.

The naming makes it worse. m_3 accumulates fourth powers, so the obvious reading, a third moment, is wrong, and the method summary has to carry a warning about it. Both m_3 and m_2 also start as sums and are then overwritten with themselves divided by n. squareSum must be taken before that point and the kurtosis formula must come after it, so the order of the statements carries meaning that nothing in the names reveals. Someone moving a line there could silently store an average where a sum belongs.

I want a single private static method that returns the weighted sum of powered deviations, given the array, a centre, a scale and an exponent. The caller then keeps only the statistics: the sum of squared deviations, the variance derived from it, sigma as the square root of the variance, and the two standardised moments. Each local is assigned once, so the sum and the average no longer share a name. Making the method static also keeps it plain that it depends on its arguments alone and not on how far the object's fields have been filled in.

The scale parameter exists because skewness divides each cubed deviation by sigma cubed before it applies the weight. It would be algebraically equal to sum the bare cubes and divide once at the end, and that would drop a parameter, but the rounding would differ in the last digits. The results are supposed to stay put, so I keep the division inside the sum and in the same position: power, then divisor, then weight. For exponents 2 and 4 I pass a scale of 1. Math.Pow(1, exponent) is 1 and dividing by 1 is exact, so those sums are unaffected.

For the same reason I do not express kurtosis as the fourth power scaled by sigma, tempting as the symmetry with skewness is. Today it is the averaged fourth power divided by the squared variance. Going through sigma would bring a square root into it and could shift the last bits. So the fourth moment is computed with scale 1, divided by n, and then divided by Math.Pow(variance, 2), which is the same sequence of operations as now.

The mean loop stays out of this. It looks like the same pattern with exponent 1 and centre 0, but it multiplies two float elements together, whereas the shared method would turn the value into a double before multiplying. That can give a slightly different mu, and every later figure depends on mu. Leaving that loop alone is the cautious choice. The two declarations in front of it do go, because nothing needs them once the locals are declared where they get their values.

Take the values 1, 2, 3 and 10, which a distribution test passes to the constructor, and assume a weight of 1 each. The mean is 4 and the deviations are -3, -2, -1 and 6. The present lines give a square sum of 50, a variance of 12.5 and a sigma of about 3.536. The cubes add up to 180, so skewness is about 1.018. The fourth powers add up to 1394, or 348.5 on average, and dividing by 156.25 gives a kurtosis of about 2.230. The new lines reach the same figures through three calls, with exponents 2, 3 and 4.

The degenerate input is a set of identical values, say 5 and 5 with weight 1. Every deviation is zero, so the square sum and sigma are 0. Skewness is then zero divided by zero for each element, which is NaN, and kurtosis is NaN for the same reason. That is what happens now and it still happens afterwards, because the shared method divides by the zero power of sigma per element just as the loop does. Whether NaN is the right answer there is a separate question, and I do not want to settle it inside a simplification.

There is a small cost. The powers are summed in three passes over the columns instead of two. Against that, the power of sigma is worked out once per call and not again for each element, so I expect no difference that matters. Collecting all the sums in one loop is not possible anyway while skewness needs sigma first. The summary comment needs new wording too, since it speaks of two passes and of m_3 holding the fourth moment, and neither would be true any more.

A test should pin down squareSum, sigma, skewness and kurtosis for an asymmetric set such as 1, 2, 3, 10, because a symmetric one gives zero skewness and would hide a mistake in the cubed term. Unequal weights deserve a case as well, to show that the weight is applied once per element for every exponent. How those members are exposed to tests still has to be checked. The identical-values case is worth fixing as NaN, so that any later decision to change it is a deliberate one.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Makes two passes: weighted mean and n first, then weighted second and fourth central
-        /// moments, with m_3 holding the fourth; sigma divides by n, not n−1. Values {1, 2, 3} with
+        /// Takes the weighted mean and n first, then one pass each for the weighted second, third
+        /// and fourth powers of the deviations; sigma divides by n, not n−1. Values {1, 2, 3} with
         /// weights 1 give mu=2, sigma≈0.816, skewness 0 and kurtosis (2/3)/(2/3)²=1.5.
         /// </summary>
         protected override void initialize(float[,] values)
@@ -46,8 +46,6 @@
             {
                 this.mu = 0;
                 this.n = 0;
-                double m_3;
-                double m_2;
                 for (int i = 0; i < values.GetLength(1); i++)
                 {
                     mu += values[1, i] * values[0, i];
@@ -57,36 +55,36 @@
 
                 this.mu /= n;
 
-                m_3 = 0;
-                m_2 = 0;
-                sigma = 0;
+                double squaredDeviations = weightedPowerSum(values, mu, 1, 2);
+                double variance = squaredDeviations / n;
 
-                for (int i = 0; i < values.GetLength(1); i++)
-                {
-                    m_3 += Math.Pow(values[0, i] - mu, 4) * values[1, i];
-                    m_2 += Math.Pow(values[0, i] - mu, 2) * values[1, i];
-                }
-                this.squareSum = m_2;
-                this.sigma = Math.Sqrt(m_2 / n);
-
-                m_2 = m_2 / n;
-                m_3 = m_3 / n;
+                this.squareSum = squaredDeviations;
+                this.sigma = Math.Sqrt(variance);
 
                 // Each cubed deviation is divided by sigma³ before weighting; the sum is then
                 // divided by n.
-                this.skewness = 0;
-                // calclate skewness
-                for (int i = 0; i < values.GetLength(1); i++)
-                {
-                    skewness += Math.Pow(values[0, i] - mu, 3) / Math.Pow(sigma, 3) * values[1, i];
-                }
-                this.skewness /= n;
+                this.skewness = weightedPowerSum(values, mu, sigma, 3) / n;
 
                 // calculate kurtosis
-                kurtosis = m_3 / (Math.Pow(m_2, 2));
+                double fourthMoment = weightedPowerSum(values, mu, 1, 4) / n;
+                this.kurtosis = fourthMoment / Math.Pow(variance, 2);
             }
         }
 
-
+        /// <summary>
+        /// Sums the weighted powers of the deviations from centre, each power divided by scale raised
+        /// to the same exponent before it is weighted. Row 0 holds the values, row 1 the weights; a
+        /// scale of 1 leaves the deviations as they are.
+        /// </summary>
+        private static double weightedPowerSum(float[,] values, double centre, double scale, int exponent)
+        {
+            double divisor = Math.Pow(scale, exponent);
+            double sum = 0;
+            for (int i = 0; i < values.GetLength(1); i++)
+            {
+                sum += Math.Pow(values[0, i] - centre, exponent) / divisor * values[1, i];
+            }
+            return sum;
+        }
     }
 }
